The extension install modal describes its work wrongly in two situations. Before a download starts, the introduction and the button always speak of one missing provider, even when several extensions are requested or the request is an update. When a download has failed and the page is rendered again, the extension it stopped on still claims to be downloading, with a spinner.

The wording should match whether extensions are being installed, updated or both, and how many there are. A failed download should look failed. A request for a single new extension should read as it does now.

The page has one job: telling an administrator what is about to happen, or is happening, to a set of extensions. Its table is nearly right, because each row works out whether it is an install or an update. The text around the table ignores that. The introduction is one fixed paragraph saying that the provider you have selected is not installed by default, and the button always reads "Install This Extension".

That wording fits one route into the page, where somebody picks a provider whose extension is missing. The page is also reached from the extension overview, which joins the selected IDs with commas into a single request. Three ticked updates therefore arrive under a sentence about one uninstalled provider and a button in the singular. The rows say "Update v… to …" while the button says "Install".

The second fault is in the row status. The present code has three outcomes, all decided by position: below `CurrentDownloadIndex` is complete, equal is downloading, and everything else is pending. `HasError` plays no part. Apart from being reported to the polling script, it is only consulted further down, to decide whether the log link is hidden. So a render during a failed run can show a visible log link while the failing row still spins and says " Downloading...". The image in the status table is also always the loading one.

Take a queue of three with `CurrentDownloadIndex` at 1, `InProgress` true and `HasError` true. Today row 0 says " Download Complete", row 1 says " Downloading..." with the loading image, and row 2 says " Pending". With the change, rows 0 and 2 are the same, but row 1 says " Download Failed" with the fail image, and the status table's image changes to match. With `HasError` false, all three rows come out exactly as they do now.

A smaller fault sits in the same comparison. The index is read from shared downloader state up to twice for every row. If it moves from 0 to 1 between row 0 and row 1, both rows claim to be downloading. I want to read the index and the error flag once, just before the loop, so that all the rows describe one moment. I take them there and not at the top of the method because fetching the gallery list may be slow, and an earlier reading would be older than it needs to be. The two reads are still not atomic, but the remaining gap is tiny and the next render corrects it.

For the status itself I prefer a small private enum, with one method deciding the status and two others mapping it to an image and a text. Adding a fourth branch to the existing chain would fix the row, but the status table needs the same choice between spinning and failed, and the image paths would then be repeated. With the mapping in one place, the table simply asks for the image of the failed or the downloading status. The leading spaces in the texts stay, since they separate the text from the image.

For the wording, the loop already knows whether each ID is installed, so counting there is the natural source. Two counters, one for installs and one for updates, are enough to choose the verb and the number. Recounting from the request afterwards would repeat the lookup and could drift away from what the rows say.

Button text follows directly. One install gives "Install This Extension", as now. Three updates give "Update These Extensions" where today they give "Install This Extension". One install with two updates gives "Install and Update These Extensions". The introduction repeats the button's text in quotes, so it has to take that text from the same method, otherwise the two can disagree again.

I keep the present introduction for exactly one new install, because there it is accurate and helpful. Every other mix gets a second paragraph, and the visibility of the two is complementary before a download. With one install and two updates it reads "Of the 3 extensions listed below, 1 will be installed and 2 will be updated after you click "Install and Update These Extensions" below." For updates I point to the Action column instead of promising a newer version, because the page doesn't compare the installed version with the gallery's.

The counters also run while a download is in progress, where the rows come from the downloader's queue. That does no harm: both paragraphs, like the box holding the button, are only visible when nothing is installing. An empty queue would give two zeros and a plural text that never renders.

There are edge cases in the failed state. If the error happens once the index has moved past the last row, no row matches it: every row says complete, and only the status table shows the failure. That is the honest picture, since the downloads did finish. Rows after a failed one stay " Pending", because the page cannot tell whether they will still be attempted. I also assume the downloader stops at the extension that failed; if it carried on, a single shared flag would end up marking the wrong row, so that has to be checked.

The failed state only matters if `InProgress` remains true after an error. The existing log link suggests that it does, since it sits in a table shown only during an install and is revealed by `HasError`. I tie the link to the same captured value, which makes no difference to when it can be seen but guarantees that link, row and status image agree. If `InProgress` does drop on failure, the page returns to its offer to install, as it does today.

The polling script needs a check too. It probably replaces the contents of each `extstatus_N` span, so the span ids and their contents, an image followed by a text, must keep their shape. They do. The script already receives a fail image, which suggests it handles errors on the client. What changes is the server's first rendering, so it no longer starts from a contradicting state. I should confirm by hand that the first poll after a failure leaves the row failed.

Tests should pin down the status decision for rows before, at and after the index, with and without an error, and with nothing installing, where even row 0 at index 0 must be pending. For the wording, the cases are (1, 0), (3, 0), (0, 1), (0, 3) and (1, 2) as installs and updates. The first must keep both today's button and today's introduction, since that is the case existing users know.

@@ -2,8 +2,10 @@
  * Renders a modal that lists the requested extensions, shows whether each will be installed or
  * updated and what its status is, and starts their download when the install button is posted
  * back. The shared ExtensionDownloader state picks the mode. With no download running, the page
- * shows the IDs from the Extensions argument and an install button. While a download is running,
- * it rebuilds the rows from the downloader's own queue and adds a script that polls
+ * shows the IDs from the Extensions argument and a button, with an introduction and button text
+ * that match the number of installs and updates. While a download is running, it rebuilds the
+ * rows from the downloader's own queue, shows the current row as failed when the downloader
+ * reports an error, and adds a script that polls
  * HandleStatusRequest. Starting a download redirects back to this page, so the next render takes
  * the in-progress path. With nothing requested and nothing running, the user goes straight to
  * RedirectUrl.
@@ -139,6 +141,114 @@
             ctx.Response.Flush();
         }
 
+        /// <summary>
+        /// What the Status cell of a row says about its extension.
+        /// </summary>
+        private enum RowStatus
+        {
+            Pending,
+            Downloading,
+            Complete,
+            Failed
+        }
+
+        /// <summary>
+        /// Status comes from position. With downloadIndex at 2, rows 0 and 1 are complete, row 2
+        /// is downloading (or failed, when the downloader has reported an error), and later rows
+        /// are pending. When nothing is installing, every row is pending.
+        /// </summary>
+        private static RowStatus GetRowStatus(int rowIndex, int downloadIndex, bool isInstalling, bool hasFailed)
+        {
+            if (!isInstalling || rowIndex > downloadIndex)
+                return RowStatus.Pending;
+
+            if (rowIndex < downloadIndex)
+                return RowStatus.Complete;
+
+            return hasFailed ? RowStatus.Failed : RowStatus.Downloading;
+        }
+
+        /// <summary>
+        /// Icon for a status, used by the extension rows and by the installation status table.
+        /// </summary>
+        private static string GetStatusImageUrl(RowStatus status)
+        {
+            switch (status)
+            {
+                case RowStatus.Complete:
+                    return "~/Resources/Images/Icons/status-success.svg";
+                case RowStatus.Downloading:
+                    return "~/Resources/Images/Icons/status-loading.gif";
+                case RowStatus.Failed:
+                    return "~/Resources/Images/Icons/status-fail.svg";
+                default:
+                    return "~/Resources/Images/Icons/status-pending.svg";
+            }
+        }
+
+        /// <summary>
+        /// Text shown after the icon; the leading space separates the two.
+        /// </summary>
+        private static string GetStatusText(RowStatus status)
+        {
+            switch (status)
+            {
+                case RowStatus.Complete:
+                    return " Download Complete";
+                case RowStatus.Downloading:
+                    return " Downloading...";
+                case RowStatus.Failed:
+                    return " Download Failed";
+                default:
+                    return " Pending";
+            }
+        }
+
+        /// <summary>
+        /// Names what the button will do for the given number of installs and updates.
+        /// </summary>
+        private static string GetInstallButtonText(int installCount, int updateCount)
+        {
+            var target = installCount + updateCount == 1 ? "This Extension" : "These Extensions";
+
+            if (updateCount == 0)
+                return "Install " + target;
+
+            if (installCount == 0)
+                return "Update " + target;
+
+            return "Install and Update " + target;
+        }
+
+        /// <summary>
+        /// Introduction for every request except a single new extension, which has its own text.
+        /// It quotes the button, so both always use the same wording.
+        /// </summary>
+        private static string GetBatchIntroText(int installCount, int updateCount)
+        {
+            string intro;
+
+            if (updateCount == 0)
+            {
+                intro = string.Format("The {0} extensions listed below are not installed yet. They will be installed for you and ready to configure", installCount);
+            }
+            else if (installCount == 0)
+            {
+                intro = updateCount == 1
+                    ? "The extension listed below is already installed. It will be updated as shown in the Action column"
+                    : string.Format("The {0} extensions listed below are already installed. They will be updated as shown in the Action column", updateCount);
+            }
+            else
+            {
+                intro = string.Format("Of the {0} extensions listed below, {1} will be installed and {2} will be updated",
+                    installCount + updateCount,
+                    installCount,
+                    updateCount);
+            }
+
+            return string.Format("{0} after you click \"{1}\" below.", intro, GetInstallButtonText(installCount, updateCount));
+        }
+
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
@@ -199,8 +309,17 @@
                     .AddHeaderCell("Status")
                     .WidthLastCell(175);
 
-            // Row position in the list being shown. It is compared with CurrentDownloadIndex and
-            // used in each status span's id.
+            // The downloader keeps running while this page renders, so its state is read once here
+            // to make all rows and the status table describe the same moment.
+            var downloadIndex = ExtensionDownloader.CurrentDownloadIndex;
+            var hasFailed = isInstalling && ExtensionDownloader.HasError;
+
+            // Counted with the rows; they pick the introduction and the button text.
+            int installCount = 0;
+            int updateCount = 0;
+
+            // Row position in the list being shown. It is compared with downloadIndex and used in
+            // each status span's id.
             int currentIndex = 0;
 
             foreach (var extensionID in extensionsToInstall)
@@ -218,6 +337,8 @@
 
                 if (isInstalled)
                 {
+                    updateCount++;
+
                     // Shown with ToString(2), or as "(unknown)" when the installed record has no
                     // version.
                     var installedVersion = installed[extensionID].Version;
@@ -227,35 +348,13 @@
                 }
                 else
                 {
+                    installCount++;
+
                     lblVersion.Text = string.Format("Install <b>v{0}</b>",
                         extsFromGallery[extensionID].Version);
                 }
 
-                //status control
-                string imgUrl;
-                string statusText;
-
-                // Status comes from position. With CurrentDownloadIndex at 2, rows 0 and 1 show
-                // complete, row 2 shows downloading, and later rows are pending. When nothing is
-                // installing, every row is pending.
-                if (isInstalling && currentIndex < ExtensionDownloader.CurrentDownloadIndex)
-                {
-                    // completed extension
-                    imgUrl = "~/Resources/Images/Icons/status-success.svg";
-                    statusText = " Download Complete";
-                }
-                else if (isInstalling && currentIndex == ExtensionDownloader.CurrentDownloadIndex)
-                {
-                    // current extension
-                    imgUrl = "~/Resources/Images/Icons/status-loading.gif";
-                    statusText = " Downloading...";
-                }
-                else
-                {
-                    //pending
-                    imgUrl = "~/Resources/Images/Icons/status-pending.svg";
-                    statusText = " Pending";
-                }
+                var rowStatus = GetRowStatus(currentIndex, downloadIndex, isInstalling, hasFailed);
 
                 installorupdate.AddRow()
                     .AddCell(extensionID)
@@ -263,8 +362,8 @@
                     .AddCell(
                         //wrap inner controls in a span, so the script can just rewrite the whole block
                         new LiteralControl(string.Format("<span id=\"extstatus_{0}\">", currentIndex)),
-                        new Image() { ImageUrl = imgUrl },
-                        new Span() { InnerText = statusText },
+                        new Image() { ImageUrl = GetStatusImageUrl(rowStatus) },
+                        new Span() { InnerText = GetStatusText(rowStatus) },
                         new LiteralControl("</span>")
                 );
 
@@ -283,8 +382,12 @@
 
             // Hidden through CSS visibility rather than Visible = false, so the link is still
             // rendered and only displayed once an error is reported.
-            if (!ExtensionDownloader.HasError)
+            if (!hasFailed)
                 lnkLog.Style.Add(HtmlTextWriterStyle.Visibility, "hidden");
+
+            // One new extension is the usual case of a provider that is not installed yet, and it
+            // has its own introduction. Any other request gets the text from GetBatchIntroText.
+            var isSingleInstall = installCount == 1 && updateCount == 0;
 
             MainContent.Add(
                 new PageHeading()
@@ -293,7 +396,11 @@
                 },
                 new P("BuildMaster enables source control, issue tracking, and other types of integration through the use of extensions. Because the provider you have selected is not installed by default, it will be installed for you and ready to configure after you click \"Install This Extension\" below.")
                 {
-                    Visible = !isInstalling
+                    Visible = !isInstalling && isSingleInstall
+                },
+                new P(GetBatchIntroText(installCount, updateCount))
+                {
+                    Visible = !isInstalling && !isSingleInstall
                 }
             );
 
@@ -309,7 +416,7 @@
                     )
                     .WidthLastCell(150)
                     .AddCell(
-                        new Image() { ImageUrl = "~/Resources/Images/Icons/status-loading.gif" },
+                        new Image() { ImageUrl = GetStatusImageUrl(hasFailed ? RowStatus.Failed : RowStatus.Downloading) },
                         new LiteralControl("&nbsp;"),
                         lblStatus,
                         new LiteralControl("&nbsp;"),
@@ -318,7 +425,7 @@
 
             var btnInstall = new PostBackButtonLink()
             {
-                InnerText = "Install This Extension",
+                InnerText = GetInstallButtonText(installCount, updateCount),
             };
 
             // Starts downloading the requested IDs, passing the physical path of ~/bin/reset.
